Every dispatch copies the whole listener list of its event type before calling anyone, even when no listener comes or goes meanwhile. Types that fire often therefore leave a short-lived array behind each time, which is needless garbage collection work in a game. Dispatching should walk the registered listeners without making a copy. What listeners see must stay as it is: same order, duplicates ignored, listeners added during a dispatch wait for the next one, and dropped ones are skipped at once. It is acceptable for registering and removing to cost somewhat more in exchange.

DispatchEvent looks up the list for e.type and, when it finds one, calls ToArray on it before the loop starts. That copy is a snapshot. It lets a listener register or remove others while the loop runs, because the loop reads entries and never the live list. The behaviour is right, but the price is paid on every dispatch.

The cause is that the stored list is mutable. Add appends to it with list.Add and Remove shrinks it with RemoveAt, both on the same object that the map holds. As long as that is so, a dispatch has to protect itself, and it can only do so blindly, since it cannot know in advance whether a listener is going to touch the list.

Most dispatches probably change nothing. Path finding, loading, ship views and the socket service all send events through this class, and their listeners are most likely registered once and then called many times. So the copy sits on the frequent operation, while the event it guards against belongs to the rare one. I want to turn that around.

The plan is to make what the map holds immutable by convention. The map goes from event type to an Entry array, and no stored array is ever written to. Add builds an array one longer and puts it in place of the old one; Remove builds one that is one shorter. A dispatch then just holds on to the array it found. Whatever the listeners do, that array keeps its length and its order until the loop ends, so it is the snapshot already.

The other way would be to keep the list, walk it in place up to the count at the start, only mark entries as dropped, and compact once the outermost dispatch is over. That also avoids the copy, but it needs a depth counter per type, a finally block for a listener that throws, and care for RemoveAllListener clearing the map while an old list is still being walked. Replacing arrays needs none of that state, and a throwing listener leaves nothing half done.

Take the type "tick" with listeners A, B and C, where A removes B when it is called. Today the dispatch allocates a three-element copy, A runs, and Remove finds B at index 1, sets its removed flag and shrinks the list to A, C. With the new code the dispatch walks the stored three-element array itself. Remove finds index 1, sets the same flag, allocates an array of length 2, copies one element from the front and then one element from position 2 to position 1, and stores A, C. B's entry is still in the array being walked, flagged, so it is skipped just as before, and C still runs.

Now take the same three listeners with nobody touching the registration, and dispatch "tick" a hundred times. The present code makes a hundred arrays of three references each. The new code makes none. Dispatch(type) still creates its Event object, which is a separate matter that I leave alone.

Adding during a dispatch works by the same rule. If the stored array is A, C and A registers D, Add allocates length 3, copies two entries, puts D at index 2 and stores the result. The running loop still has the array of length 2 and ends after C; the next dispatch finds all three. A dispatch of the same type started from inside a listener looks the type up afresh and so sees D, which also matches today, because the inner call takes its own copy of the current list.

The removed flag has to stay. An immutable array alone would make a running dispatch call listeners that were dropped after it began, and the comment above DispatchEvent promises that they are skipped at once. The entries themselves are shared between the old array and the new one, so setting the flag on the entry reaches every loop that still holds an earlier array. It follows that only the arrays are frozen, not the entries, and the comments should say so clearly enough that nobody later writes into a slot.

RemoveAllListener needs little more than the new element type. It flags every entry and clears the map, and it writes to no array slot, so a dispatch in progress keeps its array and finds the flags set. If a listener registers again right after that, Add finds no array for the type and starts from an empty one, so the fresh entry is not part of the running loop.

Both Add and Remove search for a delegate with Equals, each with its own loop over the list. Both loops have to change with the storage, so I move the search into one small helper that returns the position or -1. Add returns early when the position is zero or more, which keeps the first once flag as the comment there says. Remove returns early on -1. Today, removing a delegate that is not listed leaves the list as it is, and that must not turn into a pointless new array.

The last listener of a type needs its own branch. Today the type leaves the map when the list reaches zero, so that dispatching it returns at the lookup. With arrays the same point is reached when the current length is 1 and the delegate was found, so Remove drops the key there and builds nothing. For a missing type Add starts from one shared empty array; it has no slots, so sharing it is harmless, and it is never stored.

The cost moves to registration. Filling a type with n listeners now makes n arrays in turn, where the list grew in steps, and every removal that leaves others behind makes one as well. Once listeners probably leave through Remove when they fire, so a type made up mostly of those can allocate more than it does now. For the short lists I expect here that is a fair trade, and the types that fire constantly are unlikely to be the ones that use once.

Tests should pin the order of calls after removing the first, a middle and the last listener, since the two copies in Remove are the easiest thing to get wrong. They should also cover a listener that removes a later one, one that adds another and sees it run only on the next dispatch, a delegate added twice but called once, and RemoveAllListener followed by a new registration from inside a dispatch. The public methods keep their signatures, so classes that derive from this one or wrap it need no change.

@@ -1,9 +1,11 @@
 /*
- * Keeps an ordered listener list for each event type string and calls that list when the type is
+ * Keeps an ordered listener array for each event type string and calls that array when the type is
  * dispatched. Both add methods and both remove methods go through Add and Remove, which store
- * either delegate shape in an Entry; DispatchEvent picks the shape at call time. The removed flag
- * is shared by Remove, RemoveAllListener and a dispatch in progress, so a running dispatch skips
- * entries dropped under it.
+ * either delegate shape in an Entry; DispatchEvent picks the shape at call time. Add and Remove
+ * never write to a stored array but put a new one in its place, so a dispatch can walk the array
+ * it found without copying it. The entries are shared between the old and the new array, and so is
+ * their removed flag: Remove and RemoveAllListener set it, and a running dispatch skips entries
+ * dropped under it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 			public bool removed;
 		}
 		
-		private readonly Dictionary<string, List<Entry>> listeners = new Dictionary<string, List<Entry>>();
+		// Starting point for a type without listeners; never stored in the map.
+		private static readonly Entry[] NONE = new Entry[0];
+		
+		// The arrays in here are replaced, never changed in place: a running dispatch relies on it.
+		private readonly Dictionary<string, Entry[]> listeners = new Dictionary<string, Entry[]>();
 		
 		public EventDispatcher()
 		{
@@ -49,9 +55,9 @@
 		
 		public void RemoveAllListener()
 		{
-			foreach(List<Entry> list in this.listeners.Values)
+			foreach(Entry[] entries in this.listeners.Values)
 			{
-				foreach(Entry entry in list)
+				foreach(Entry entry in entries)
 				{
 					entry.removed = true;
 				}
@@ -67,12 +73,13 @@
 		// Listeners added while dispatching wait for the next dispatch; removed ones are skipped at once.
 		public void DispatchEvent(Event e)
 		{
-			List<Entry> list;
-			if(!this.listeners.TryGetValue(e.type, out list))
+			Entry[] entries;
+			if(!this.listeners.TryGetValue(e.type, out entries))
 			{
 				return;
 			}
-			Entry[] entries = list.ToArray();
+			// No copy is needed: a listener that adds or removes replaces the stored array, and the
+			// one found here keeps its length and order until the loop ends.
 			for(int i = 0; i < entries.Length; i++)
 			{
 				Entry entry = entries[i];
@@ -100,48 +107,62 @@
 		
 		private void Add(string type, Delegate listener, bool once)
 		{
-			List<Entry> list;
-			if(!this.listeners.TryGetValue(type, out list))
+			Entry[] current;
+			if(!this.listeners.TryGetValue(type, out current))
 			{
-				list = new List<Entry>();
-				this.listeners.Add(type, list);
+				current = NONE;
 			}
 			// Adding a delegate that is already listed for this type is ignored, so the first once
 			// flag is kept.
-			for(int i = 0; i < list.Count; i++)
+			if(IndexOf(current, listener) >= 0)
 			{
-				if(list[i].listener.Equals(listener))
-				{
-					return;
-				}
+				return;
 			}
 			Entry entry = new Entry();
 			entry.listener = listener;
 			entry.once = once;
-			list.Add(entry);
+			Entry[] next = new Entry[current.Length + 1];
+			Array.Copy(current, next, current.Length);
+			next[current.Length] = entry;
+			this.listeners[type] = next;
+		}
+		
+		// Position of the delegate in the array, or -1 when it is not listed.
+		private static int IndexOf(Entry[] entries, Delegate listener)
+		{
+			for(int i = 0; i < entries.Length; i++)
+			{
+				if(entries[i].listener.Equals(listener))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		private void Remove(string type, Delegate listener)
 		{
-			List<Entry> list;
-			if(!this.listeners.TryGetValue(type, out list))
+			Entry[] current;
+			if(!this.listeners.TryGetValue(type, out current))
 			{
 				return;
 			}
-			for(int i = 0; i < list.Count; i++)
+			int index = IndexOf(current, listener);
+			if(index < 0)
 			{
-				if(list[i].listener.Equals(listener))
-				{
-					list[i].removed = true;
-					list.RemoveAt(i);
-					break;
-				}
+				return;
 			}
+			current[index].removed = true;
 			// An emptied type leaves the map, so dispatching it returns at the first check.
-			if(list.Count == 0)
+			if(current.Length == 1)
 			{
 				this.listeners.Remove(type);
+				return;
 			}
+			Entry[] next = new Entry[current.Length - 1];
+			Array.Copy(current, next, index);
+			Array.Copy(current, index + 1, next, index, next.Length - index);
+			this.listeners[type] = next;
 		}
 	}
 }
